A connection entry promises that every per-kind part (RDP, Cmd, Ftp, Terminal and the rest) and the two list members are always there, but that only holds when the stored JSON leaves them out. If a vault entry carries an explicit null for a part or a list, the deserializer stores null. The converter then fails with a null reference on reads like the Cmd host, the FTP TLS flag or the RDP user name. A part or list should never read as null, whether the JSON omits it or sets it to null. The macro arrays keep their documented null default.

The Connection class is the shape a Hub vault entry is read into. Its own summary says each kind of entry keeps its members in a nested part, and that every part exists even when the JSON leaves it out. The fifteen parts are auto-properties with initializers such as `= new ConnectionCmd()`. ConnectionTerminal.PortForwards and ConnectionWeb.CustomAutoFillHtmlItems are lists with `= new List<...>()`. The file header builds on this and tells readers that walking them needs no null check.

The guarantee is only half true, and the comment above Credentials admits it: the setters still accept null. The initializer runs when the object is constructed. A deserializer that then meets a key whose value is JSON null will, with default settings, call the public setter with null. Both common .NET JSON libraries probably behave this way when null handling is left at its default, though which one the Hub source uses and how it is set up still has to be checked. So an entry with a key present and null ends up with a null part. That is a different outcome from one that simply lacks the key, and nothing in this class tells the two apart.

The consumers trust the guarantee. The converter reads `connection.Cmd.Host`, `connection.Ftp.TLS` and `connection.RDP.UserName` with plain member access and no null-conditional operator. An entry whose Cmd is null throws there instead of producing a launcher item. The same converter uses `credConnection?.Credentials?.UserName` on the credential entry, which suggests null parts were already expected on that side and patched at one call site. That does not scale to every read of every part.

This is a defect in the data class itself, not in the callers. The class documents a promise it does not keep. The right place to keep it is the one place every assignment goes through: the property setter. If each part's setter replaces an incoming null with a fresh empty instance of the same type, the promise holds no matter who assigns, whether a deserializer, a copy routine or future code. Every caller that already relies on it becomes correct without being touched.

I consider other routes the surrounding code suggests. One is to set the deserializer to ignore JSON nulls. That lives outside this class and must be repeated by every component that reads these entries. It also applies globally, so it would change how JSON null is handled for every nullable string in the model. Another is a deserialization callback that patches nulls after the fact. That ties the model to one serializer's hook and still leaves programmatic assignment open. A third is null checks at each read in the converter: many sites, easy to miss one, and it contradicts the class's own documentation. The setter approach is local, library-neutral, and matches what the comments already claim.

The shape of each member changes from an auto-property to a private field with an explicit property. The field keeps the existing initializer, so construction behaves exactly as now. The getter returns the field unchanged. The setter stores the value, or a new empty instance when the value is null. I write the accessors as classic `get { return ...; }` and `set { ...; }` blocks rather than expression-bodied members, since nothing else in the file shows which language version it targets. The null-coalescing operator has been available far longer.

Serialization output must not shift. Both mainstream JSON serializers write public properties by default and skip private fields. Property names, types and public accessibility stay the same, so the JSON key set for a Connection is unchanged. The one observable difference on write-back is for an entry read with an explicit null part. Today it writes null back. Afterwards it writes an object of defaults, which is exactly what an entry that omitted the part already writes today. I consider that within the promise rather than a format change.

The doc comments need care. A `/// <summary>` block documents the member directly after it. So each private field goes before the summary, and the summary keeps sitting immediately above its public property. RunAsConnection's summary therefore still documents RunAsConnection, not `_runAsConnection`. The comment above Credentials currently says the setters still accept null, which becomes false. I rewrite it to say an assigned null turns into a new empty part, so no part ever reads as null. The file header's "No member has any logic" also stops being true. I reword it to say the setters of the parts and lists are the only members with logic, and what they do. The class summary gains "or sets it to null" next to "leaves it out".

The two lists get the same treatment, because the header names them together with the parts. The PortForwards summary currently ends with "unless something assigns null to it". That caveat disappears, and the note that readers must never check this list for null becomes unconditional. The CustomAutoFillHtmlItems summary says it starts empty like Terminal.PortForwards. I keep that comparison and add that an assigned null also becomes an empty list.

I deliberately leave AfterConnectMacros and BeforeDisconnectMacros alone. Their null default is documented both in the header ("arrays ... keep their language defaults") and in the PortForwards comment, and readers are told to check them. Turning them into empty arrays would change a default that existing code may rely on, for example to tell "no macros configured" apart from an empty set. That is outside what this fix is about. Strings and numbers likewise keep their defaults.

Take an entry whose JSON holds `"Cmd": null` and `"Ftp": {"TLS": true}`. Today, after deserialization, `connection.Cmd` is null, so `connection.Cmd.Host` throws a NullReferenceException. `connection.Ftp.TLS` is true, because a non-null JSON object is populated into, or replaces, the part as before. After the change, `connection.Cmd` is a fresh ConnectionCmd whose Host is null and whose ints are 0, the same as if the key were missing. `connection.Ftp.TLS` is still true, since the non-null path is untouched.

A second case: a terminal entry with `"Terminal": {"PortForwards": null}`. Today `connection.Terminal.PortForwards` is null and a foreach over it throws. Afterwards it is an empty List<TerminalPortForward> with Count 0, and the loop simply does nothing. The macro arrays in that same entry stay null in both versions.

Non-null assignment must keep reference identity. Setting `connection.RDP = existing` must leave `connection.RDP` as that same object, not a copy, because population-style deserializers and any caller that mutates after assigning rely on it. The getter returning the field directly guarantees this. Assigning null twice gives two distinct fresh instances, which is harmless.

A test should deserialize an entry with every part and both lists explicitly null and assert that each is non-null and of the right type. It should assign null through each setter and assert the same. It should assign a specific instance and assert reference equality on read. It should confirm that AfterConnectMacros and BeforeDisconnectMacros still read as null when absent. A round trip through the serializer should show the same set of JSON keys as before.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain data shape of a stored connection entry and of its per-kind settings. The top
  * class holds the common fields: identity, host, URL, command line, screen and desktop options. It
- * also holds one nested object per kind of entry. No member has any logic. Nested parts and the
- * two list members start as new empty instances, so walking them needs no null check. Strings,
- * arrays and numbers keep their language defaults (null, null, zero) when never set.
+ * also holds one nested object per kind of entry. Nested parts and the two list members start as
+ * new empty instances, and their setters, the only members with any logic, replace an assigned
+ * null (such as an explicit null in the stored JSON) with a new empty instance, so walking them
+ * needs no null check. Strings, arrays and numbers keep their language defaults (null, null, zero)
+ * when never set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A stored entry as a Hub vault keeps it (JSON). The members of each kind of entry sit in the
     /// part named after it (RDP, Terminal, Ftp, ...); every part exists even when the JSON leaves it
-    /// out. A secret ("Safe..." member) holds a SensitiveProperty as JSON, or raw cipher text.
+    /// out or sets it to null. A secret ("Safe..." member) holds a SensitiveProperty as JSON, or raw
+    /// cipher text.
     /// </summary>
     public class Connection
     {
@@ -72,29 +75,104 @@
         public bool DisableWallpaper { get; set; }
         public bool FontSmoothing { get; set; }
 
-        /// <summary>
-        /// Each of the fifteen parts is allocated by its initializer. The setters still accept
-        /// null, so code that assigns a part can undo that guarantee.
-        /// </summary>
-        public ConnectionCredentials Credentials { get; set; } = new ConnectionCredentials();
-        public ConnectionCmd Cmd { get; set; } = new ConnectionCmd();
+        private ConnectionCredentials _credentials = new ConnectionCredentials();
+        /// <summary>
+        /// Each of the fifteen parts is allocated by its initializer, and its setter turns an
+        /// assigned null into a new empty part, so no part ever reads as null.
+        /// </summary>
+        public ConnectionCredentials Credentials
+        {
+            get { return _credentials; }
+            set { _credentials = value ?? new ConnectionCredentials(); }
+        }
+        private ConnectionCmd _cmd = new ConnectionCmd();
+        public ConnectionCmd Cmd
+        {
+            get { return _cmd; }
+            set { _cmd = value ?? new ConnectionCmd(); }
+        }
+        private ConnectionRunAs _runAsConnection = new ConnectionRunAs();
         /// <summary>
         /// This part holds only a credential reference and a source number, with no user name or
         /// secret of its own.
         /// </summary>
-        public ConnectionRunAs RunAsConnection { get; set; } = new ConnectionRunAs();
-        public ConnectionFtp Ftp { get; set; } = new ConnectionFtp();
-        public ConnectionIntel Intel { get; set; } = new ConnectionIntel();
-        public ConnectionProxyTunnel ProxyTunnel { get; set; } = new ConnectionProxyTunnel();
-        public ConnectionRDP RDP { get; set; } = new ConnectionRDP();
-        public ConnectionScp Scp { get; set; } = new ConnectionScp();
-        public ConnectionTeamViewer TeamViewer { get; set; } = new ConnectionTeamViewer();
-        public ConnectionTerminal Terminal { get; set; } = new ConnectionTerminal();
-        public ConnectionVMRC VMRC { get; set; } = new ConnectionVMRC();
-        public ConnectionVNC VNC { get; set; } = new ConnectionVNC();
-        public ConnectionWayk Wayk { get; set; } = new ConnectionWayk();
-        public ConnectionWeb Web { get; set; } = new ConnectionWeb();
-        public ConnectionWebDav WebDav { get; set; } = new ConnectionWebDav();
+        public ConnectionRunAs RunAsConnection
+        {
+            get { return _runAsConnection; }
+            set { _runAsConnection = value ?? new ConnectionRunAs(); }
+        }
+        private ConnectionFtp _ftp = new ConnectionFtp();
+        public ConnectionFtp Ftp
+        {
+            get { return _ftp; }
+            set { _ftp = value ?? new ConnectionFtp(); }
+        }
+        private ConnectionIntel _intel = new ConnectionIntel();
+        public ConnectionIntel Intel
+        {
+            get { return _intel; }
+            set { _intel = value ?? new ConnectionIntel(); }
+        }
+        private ConnectionProxyTunnel _proxyTunnel = new ConnectionProxyTunnel();
+        public ConnectionProxyTunnel ProxyTunnel
+        {
+            get { return _proxyTunnel; }
+            set { _proxyTunnel = value ?? new ConnectionProxyTunnel(); }
+        }
+        private ConnectionRDP _rdp = new ConnectionRDP();
+        public ConnectionRDP RDP
+        {
+            get { return _rdp; }
+            set { _rdp = value ?? new ConnectionRDP(); }
+        }
+        private ConnectionScp _scp = new ConnectionScp();
+        public ConnectionScp Scp
+        {
+            get { return _scp; }
+            set { _scp = value ?? new ConnectionScp(); }
+        }
+        private ConnectionTeamViewer _teamViewer = new ConnectionTeamViewer();
+        public ConnectionTeamViewer TeamViewer
+        {
+            get { return _teamViewer; }
+            set { _teamViewer = value ?? new ConnectionTeamViewer(); }
+        }
+        private ConnectionTerminal _terminal = new ConnectionTerminal();
+        public ConnectionTerminal Terminal
+        {
+            get { return _terminal; }
+            set { _terminal = value ?? new ConnectionTerminal(); }
+        }
+        private ConnectionVMRC _vmrc = new ConnectionVMRC();
+        public ConnectionVMRC VMRC
+        {
+            get { return _vmrc; }
+            set { _vmrc = value ?? new ConnectionVMRC(); }
+        }
+        private ConnectionVNC _vnc = new ConnectionVNC();
+        public ConnectionVNC VNC
+        {
+            get { return _vnc; }
+            set { _vnc = value ?? new ConnectionVNC(); }
+        }
+        private ConnectionWayk _wayk = new ConnectionWayk();
+        public ConnectionWayk Wayk
+        {
+            get { return _wayk; }
+            set { _wayk = value ?? new ConnectionWayk(); }
+        }
+        private ConnectionWeb _web = new ConnectionWeb();
+        public ConnectionWeb Web
+        {
+            get { return _web; }
+            set { _web = value ?? new ConnectionWeb(); }
+        }
+        private ConnectionWebDav _webDav = new ConnectionWebDav();
+        public ConnectionWebDav WebDav
+        {
+            get { return _webDav; }
+            set { _webDav = value ?? new ConnectionWebDav(); }
+        }
     }
 
     /// <summary>
@@ -405,11 +483,17 @@
         public bool TryAgent { get; set; }
         public bool AllowAgentForwarding { get; set; }
         public bool AlwaysAskForPassword { get; set; }
-        /// <summary>
-        /// Starts as an empty list, while the two macro arrays below start null. Readers must check
-        /// the arrays for null, but not this list, unless something assigns null to it.
-        /// </summary>
-        public List<TerminalPortForward> PortForwards { get; set; } = new List<TerminalPortForward>();
+        private List<TerminalPortForward> _portForwards = new List<TerminalPortForward>();
+        /// <summary>
+        /// Starts as an empty list, and an assigned null becomes a new empty list, while the two
+        /// macro arrays below start null. Readers must check the arrays for null, but never this
+        /// list.
+        /// </summary>
+        public List<TerminalPortForward> PortForwards
+        {
+            get { return _portForwards; }
+            set { _portForwards = value ?? new List<TerminalPortForward>(); }
+        }
         /// <summary>
         /// Each macro array pairs with a delay and an enter-after-command flag; the after-connect
         /// and before-disconnect sets are independent.
@@ -549,10 +633,16 @@
         public string ProxyUrl { get; set; }
         public int ProxyPort { get; set; }
         public string ProxyExcludedList { get; set; }
-        /// <summary>
-        /// Starts empty like Terminal.PortForwards; each element describes one extra field to fill.
-        /// </summary>
-        public List<WebCustomAutoFillItem> CustomAutoFillHtmlItems { get; set; } = new List<WebCustomAutoFillItem>();
+        private List<WebCustomAutoFillItem> _customAutoFillHtmlItems = new List<WebCustomAutoFillItem>();
+        /// <summary>
+        /// Starts empty like Terminal.PortForwards, and like it turns an assigned null into a new
+        /// empty list; each element describes one extra field to fill.
+        /// </summary>
+        public List<WebCustomAutoFillItem> CustomAutoFillHtmlItems
+        {
+            get { return _customAutoFillHtmlItems; }
+            set { _customAutoFillHtmlItems = value ?? new List<WebCustomAutoFillItem>(); }
+        }
         public string CustomJavaScript { get; set; }
         public bool DisableAutomation { get; set; }
         public bool EnableKeyboardShortcuts { get; set; }
